When a ghost presses a ship button, callers of TryUse learn only whether something happened. They cannot tell whether the lights were toggled, the door was opened or the door was closed. Working that out again outside means repeating the trigger and animation checks. Callers should be able to learn which ship control a successful press used. Existing two-argument calls must keep working exactly as they do now.

TryUse walks one decision path. It finds the InteractTrigger and its AnimatedObjectTrigger and rejects ladders and special animations. It then tries the ShipLights link first and returns true right after ToggleShipLights. Only if that fails does it look for the HangarShipDoor. There, `close` means the door's own triggerScript with "CloseDoor", and `open` means another trigger with "OpenDoor". After playing the door and sending SetDoorsClosedClientRpc it returns true as well. Both successes end in the same bare `true`, so the knowledge of which branch ran is lost at the return. A caller that wants to react to a close differently from a light toggle, for example with feedback or a separate rule, would have to run Linked, compare triggerScript and read animationString again. That duplicates the logic here and could drift from it.

I want TryUse to report the control it pressed. I'll add a small public enum with None, Lights, Open and Close, and an overload that takes `out Control control`. The existing `TryUse(StartOfRound, Collider)` becomes a thin wrapper that discards the value, so existing calls compile and behave as before. A second method next to it that only classifies the target would have to copy the interactable, spawned, buttonsEnabled, overheated and hangarDoorsClosed checks. It would also answer a slightly different question than "what did this press do". Reporting from inside the pressing path means the answer always matches what actually ran. I keep the file's older style of declaring the out variable before use, as it already does with `AnimatedObjectTrigger animated;`.

The out parameter must be assigned on every path, including the many early `return false` exits. I set it to None at the top so every rejection reports None without touching each return. The lights branch sets Lights just before its `return true`. The door branch sets `close ? Control.Close : Control.Open` after the RPC, and since `close` is already the deciding flag this mirrors what PlayDoorAnimation and SetShipDoorsClosed were given. IsButton stays unchanged; it still answers only whether the collider is a ship button at all.

Some examples, with the ship landed and not leaving. Pressing the lights switch returns true today. With the new overload it returns true with control Lights. Pressing the door's own close trigger, with "CloseDoor", the door not overheated and hangarDoorsClosed false, returns true with control Close. Pressing that same button when hangarDoorsClosed is already true fails the `round.hangarDoorsClosed == close` check, so it returns false with control None, as it does today apart from the new out value. Any target while shipIsLeaving is true also returns false with None.

A test should pin down that the two-argument TryUse returns the same booleans as before for lights, open, close and rejected presses. It should also check that the overload never reports anything but None when it returns false, and that Open and Close follow the `close` flag rather than the animation string alone.

@@ -27,8 +27,26 @@
                 Linked<ShipLights>(trigger.onInteract, "ToggleShipLights");
         }
 
+        // The ship control that a successful TryUse pressed.
+        public enum Control
+        {
+            None,
+            Lights,
+            Open,
+            Close
+        }
+
         public static bool TryUse(StartOfRound round, Collider target)
         {
+            Control control;
+            return TryUse(round, target, out control);
+        }
+
+        // Same as TryUse above, and also reports which control was pressed, or None when the press
+        // was rejected.
+        public static bool TryUse(StartOfRound round, Collider target, out Control control)
+        {
+            control = Control.None;
             // Buttons only work while the ship has landed and is not leaving.
             if (!round.shipHasLanded || round.shipIsLeaving || !target) return false;
             InteractTrigger trigger = target.GetComponentInParent<InteractTrigger>();
@@ -47,6 +65,7 @@
             {
                 animated.TriggerAnimationNonPlayer(false, false);
                 lights.ToggleShipLights();
+                control = Control.Lights;
                 return true;
             }
             HangarShipDoor door = Linked<HangarShipDoor>(
@@ -71,6 +90,7 @@
             round.SetShipDoorsClosed(close);
             // The state is set locally first and then sent to clients through the RPC.
             round.SetDoorsClosedClientRpc(close);
+            control = close ? Control.Close : Control.Open;
             return true;
         }
     }
